The engine tests pin several behaviours with one example each, and that example cannot tell a right answer from a lucky one. The backlog check only has the voiced line last, so an icon that always points at the newest item would also pass. Selection is only tried with two choices. The graphics test only loads two textures, both with sizes that halve to fractional moves, and never loads a graphic again after a fadeout. Cover those cases, and make preparing a resources folder cheap enough that new graphics tests are easy to write.

The scene tests work by sending command lines through `Session.Do` and comparing printed trees. Each behaviour they pin is backed by a single sequence. In `BacklogAndSelectionItems` the text line goes first and the voiced line second. The expected tree then puts `SoundIcon target=Backlog index=1` under Item1. The comment says the index matches its item. But with the voiced line last, index 1 is also the newest item and also the count minus one, so an engine that stamped the icon with either of those would pass too.

The selection half of that test has the same weakness. With two choices, Choice0 and Choice1 could come from a first/last special case, and a third choice in the middle would never be exercised.

I want a companion test that reverses the order. The voiced line comes first ("voice Karin おはよう") and a plain text line follows ("text Sho やあ"). It uses the same tap, wheel up and show Canvas/Backlog sequence as the existing test. Then Item0 must carry `SoundIcon target=Backlog index=0` and Item1 must have no icon. An engine that tied the icon to the newest item would print it under Item1 or with index=1, and the test would catch either.

After that the test taps Canvas/Backlog and expects a bare "Backlog\n", as the existing test does. It then selects three choices, はい|いいえ|わからない, and expects Choice0 through Choice2 in order. I reuse only commands and output shapes the file already relies on, so the new expectations read the same way as the old ones.

On the graphics side, `LwfGraphicsLoadThroughTheEngine` builds its folder by hand. It calls `NewFolder`, then `WritePng` twice and `File.WriteAllBytes` twice, with the PNG and the .lwf.bytes named separately each time. That is five setup lines for two resources. Every further graphics test would copy them, and mismatched base names would be easy to slip in.

A small static helper can take a list of (name, width, height, data) tuples. It creates one folder and writes name.png through `WritePng` and name.lwf.bytes as `new byte[data]`, then returns the folder path. The existing test then becomes `Chapter("Wa11", null, Resources(("op", 640, 480, 100), ("ed", 320, 200, 50)))`. That writes exactly the same four files with the same sizes and byte counts, so none of its assertions change. I prefer a helper over a shared fixture folder: each test still gets its own `NewFolder`, and sessions stay independent.

The new graphics test covers what the old one leaves out. Its move values come out whole or as a plain half. The move is half the texture size times 0.01, negated. A wide texture of 800x600 gives (-4,-3), and a small one of 200x100 gives (-1,-0.5). In the existing case, 640x480 gives (-3.2,-2.4) and 320x200 gives (-1.6,-1).

So the old test already shows one whole number printed without trailing zeros ("-1"), but never two in a row or a bare half. Under the new test the printed entries are "wide.lwf.bytes lwf data=7 texture=800x600 scale=(0.01,0.01) move=(-4,-3) order=10" and the matching small line with data=1. The one-byte file checks that a tiny length is still reported from the file and not defaulted.

The sequence is wide, small, wide again, fadeout, small again. Going back to a file after a different one must replace, not stack, so after the third command the tree holds only the wide entry. The existing test only shows replacement in one direction.

Loading after a fadeout is new coverage. The expected string after fadeout is the `shown` header with "  Layer order=10\n" and nothing below it, the same shape the existing test expects. The next graphic must then bring back exactly one Graphic/root/entry under that layer.

The position field counts the commands the scene has run. In the existing test it reads 1 to 4 across four Do calls, each running one graphic or fadeout before `show`. My test runs five such calls, so it expects positions 1 through 5. The file's top comment says WritePng writes headers for "the graphics test". With a second graphics test and a helper doing the writing, that becomes false, so I reword it to say the helper lays out the resources the graphics tests load, with WritePng writing the PNGs.

@@ -1,8 +1,8 @@
 /*
  * Drives the chapter scene's engine with typed input lines and checks the state it prints. Each
  * test starts from Chapter, which has already entered the scene, and reuses one session, so each
- * assertion sees the state the step before left behind. WritePng writes the image headers that the
- * graphics test loads.
+ * assertion sees the state the step before left behind. Resources lays out a folder of .lwf.bytes
+ * files, each with a PNG of the same base name written by WritePng, for the graphics tests to load.
  */
 using System.IO;
 using Xunit;
@@ -63,14 +63,23 @@
 	}
 
 	[Fact]
+	public void SoundIconIndexFollowsItsOwnItem()
+	{
+		Session s = Chapter();
+		string o = s.Do("voice Karin おはよう\ntext Sho やあ\ntap Canvas/MessageWindow\nwheel up\nshow Canvas/Backlog");
+		// The voiced line comes first here, so its icon must point at item 0 rather than at the
+		// newest item.
+		Assert.Equal("Backlog\n  Item0\n    Text text=\"おはよう\"\n    CharacterName text=\"Karin\"\n    SoundIcon target=Backlog index=0\n  Item1\n    Text text=\"やあ\"\n    CharacterName text=\"Sho\"\n", o);
+		Assert.Equal("Backlog\n", s.Do("tap Canvas/Backlog\nshow Canvas/Backlog"));
+		// A middle choice keeps its own place between the first and the last.
+		o = s.Do("select はい|いいえ|わからない\nshow Canvas/Selection");
+		Assert.Equal("Selection\n  Choice0\n    Text text=\"はい\"\n  Choice1\n    Text text=\"いいえ\"\n  Choice2\n    Text text=\"わからない\"\n", o);
+	}
+
+	[Fact]
 	public void LwfGraphicsLoadThroughTheEngine()
 	{
-		string resources = NewFolder();
-		WritePng(Path.Combine(resources, "op.png"), 640, 480);
-		WritePng(Path.Combine(resources, "ed.png"), 320, 200);
-		File.WriteAllBytes(Path.Combine(resources, "op.lwf.bytes"), new byte[100]);
-		File.WriteAllBytes(Path.Combine(resources, "ed.lwf.bytes"), new byte[50]);
-		Session s = Chapter("Wa11", null, resources);
+		Session s = Chapter("Wa11", null, Resources(("op", 640, 480, 100), ("ed", 320, 200, 50)));
 		string shown = "AdvEngine status=Default page=idle skip=off started=yes position={0} se=1 voice=1 ambience=1 bgm=1 default=1\n  Layer order=10\n";
 		string op = "    Graphic\n      root\n        op.lwf.bytes lwf data=100 texture=640x480 scale=(0.01,0.01) move=(-3.2,-2.4) order=10\n";
 		// The texture size comes from the PNG with the same base name, and data is the byte length
@@ -82,6 +91,39 @@
 		Assert.Equal(string.Format(shown, 2) + op, s.Do("graphic op.lwf.bytes\nshow AdvEngine"));
 		Assert.Equal(string.Format(shown, 3) + "    Graphic\n      root\n        ed.lwf.bytes lwf data=50 texture=320x200 scale=(0.01,0.01) move=(-1.6,-1) order=10\n", s.Do("graphic ed.lwf.bytes\nshow AdvEngine"));
 		Assert.Equal(string.Format(shown, 4), s.Do("fadeout\nshow AdvEngine"));
+	}
+
+	[Fact]
+	public void LwfPlacementFollowsEachTexture()
+	{
+		Session s = Chapter("Wa11", null, Resources(("wide", 800, 600, 7), ("small", 200, 100, 1)));
+		string shown = "AdvEngine status=Default page=idle skip=off started=yes position={0} se=1 voice=1 ambience=1 bgm=1 default=1\n  Layer order=10\n";
+		string wide = "    Graphic\n      root\n        wide.lwf.bytes lwf data=7 texture=800x600 scale=(0.01,0.01) move=(-4,-3) order=10\n";
+		string small = "    Graphic\n      root\n        small.lwf.bytes lwf data=1 texture=200x100 scale=(0.01,0.01) move=(-1,-0.5) order=10\n";
+		// Whole and half moves print without trailing zeros: 800x600 halves to (-4,-3) and 200x100
+		// to (-1,-0.5). A one-byte file still reports its length.
+		Assert.Equal(string.Format(shown, 1) + wide, s.Do("graphic wide.lwf.bytes\nshow AdvEngine"));
+		Assert.Equal(string.Format(shown, 2) + small, s.Do("graphic small.lwf.bytes\nshow AdvEngine"));
+		// Going back to the first file replaces the second rather than stacking under it.
+		Assert.Equal(string.Format(shown, 3) + wide, s.Do("graphic wide.lwf.bytes\nshow AdvEngine"));
+		// After a fadeout, loading again brings one graphic back under the same layer.
+		Assert.Equal(string.Format(shown, 4), s.Do("fadeout\nshow AdvEngine"));
+		Assert.Equal(string.Format(shown, 5) + small, s.Do("graphic small.lwf.bytes\nshow AdvEngine"));
+	}
+
+	/// <summary>
+	/// A new folder holding, for each name, name.png with the given size and name.lwf.bytes with
+	/// the given number of zero bytes.
+	/// </summary>
+	static string Resources(params (string name, int width, int height, int data)[] files)
+	{
+		string folder = NewFolder();
+		foreach ((string name, int width, int height, int data) in files)
+		{
+			WritePng(Path.Combine(folder, name + ".png"), width, height);
+			File.WriteAllBytes(Path.Combine(folder, name + ".lwf.bytes"), new byte[data]);
+		}
+		return folder;
 	}
 
 	/// <summary>The PNG signature and an IHDR chunk: what gives a texture its size.</summary>
